An avatar's clothes can come as two server lists, the normal avatars and the VIP avatars, but AvatarEquip can only turn one list at a time into equips. Anyone who needs the outfit with one list worn over the other has to work out the shared parts alone.

Let both forms, the per-part array and the plain list, be built from two lists, with the second replacing the first wherever they share a part. The combined list should hold one entry per worn part, in part order, leave out unknown templates, and be null only when both inputs are null. Single-list results must stay the same.

AvatarEquip has two static builders that take a server list, and each accepts exactly one List of ZenmeTec.AvatarInfo. CreateInstance makes 51 slots and writes each entry into the slot given by (int)avatar.ePart, while CreateInstanceByList copies the entries into a list in input order. Neither has any notion of a second list worn on top of the first.

The need for one is real in this program. The business card editor passes info.AvatarList through CreateInstanceByList and hands info.VipAvatarList along beside it, and Bag keeps a separate m_VipAvatars array. Two sets of avatars for one player are therefore normal, and the question of which one shows in a given part has to be answered somewhere. The class that already maps templates to parts is the natural place for that answer.

The array builder is close to what I need. Its loop resolves the part and overwrites the slot, and its comment already states that the later of two entries wins. The obstacle is that creating the slots and filling them happen in the same method, so the loop can only ever run against fresh slots. If the loop becomes a private helper, WearOnSlots, that receives the slots as a parameter, running it a second time with another list gives the layering directly.

The single-list CreateInstance then creates its 51 slots, calls WearOnSlots once and returns them. The new overload with avatarList and coverList calls the single-list version and then runs WearOnSlots with coverList. I prefer this to a second loop with its own merge rule, because a part clash inside one list and a part clash between two lists are then settled by the same statement.

A caller could also join the two lists and pass the result to today's CreateInstance. For the array form that gives the right slots, but every caller has to build a temporary list and remember that the VIP entries go last. For the list form it does not work at all, since CreateInstanceByList does no part lookup and keeps both entries of a shared part.

Take an example where avatarList holds template 1001 in part 3 and template 1002 in part 5, and the cover list holds template 9001 in part 3, all known to the data loader. Today, CreateInstance on the first list gives 1001 in slot 3 and 1002 in slot 5, and on the second list it gives 9001 in slot 3 and ID 0 in slot 5. Neither array is the outfit as worn. The two-list overload gives 9001 in slot 3 and 1002 in slot 5.

For the list form of the same input, joining the lists and calling CreateInstanceByList today returns three equips, 1001, 1002 and 9001. The new CreateInstanceByList overload returns two, 9001 and then 1002. It gets them by building the layered slots and collecting the ones that are not empty, so the list and the array cannot disagree about what is worn. The price is that the order is part order instead of input order, which its summary has to say.

An empty slot needs a clear definition for that collection step. The loop's own comment describes an unfilled slot as one at ID 0, and other code in the program tests nAvatarID > 0 or nAvatarID <= 0 for the same purpose. I put that rule into a small IsEmpty method next to Clear, using <= 0 so that it agrees with those tests. No null check on the slots is needed, because the array comes from CreateInstance, which gives every slot its own instance.

The template ID and the DIY data must always move together. If a VIP avatar took over slot 3 but the slot kept the DIY data of the normal avatar, the customization would be applied to the wrong model. Both builders currently assign the two fields in separate statements, so I replace those pairs with one private method, SetFromInfo. It copies TemplateId and DiyAreas exactly as the present lines do, which includes storing a null DiyAreas as null and sharing the DIY object with the server entry instead of copying it.

Unknown templates deserve some thought. When GetBaseAvatar returns null, the loop skips the entry, and today's comment says that this leaves the slot at ID 0. That stops being accurate once the slots may already be filled. If the cover list contains a template that the loader does not know, its part is unknown too, so nothing is replaced and the normal avatar underneath stays. That seems the better result, since a missing table row should not undress the player, and the comment has to be reworded to match.

Null inputs follow what each form does now. In the array form, a null list simply contributes nothing, so two null lists give 51 empty slots. In the list form, null currently means that there was no list at all, so the overload returns null only when both inputs are null. If just one is null, the other is still worn and a list comes back, possibly an empty one.

The two-list list overload with a null coverList is deliberately not equivalent to the one-list version. It still reduces the entries to one per part, drops unknown templates and sorts by part, whereas the one-list version keeps every non-null entry in order. I leave the one-list version's behaviour alone because existing callers may depend on it, and I extend its comment so that the difference is easy to notice. The new overloads take a different number of arguments, so existing calls still resolve to the same methods.

There are two limits that I accept. A part value of 51 or more still runs past the array, as it does today, and the comment above the slot creation already states that requirement. Layering is also strictly by equal ePart, so if some avatar covers several body parts at once, the slots under it stay filled, just as they do within a single list. Whether the display code handles that case still has to be checked before a caller relies on it.

A test should pin down the shared part, including that its m_DiyData is the cover entry's object, and a part that only the first list fills. It should also cover an unknown template in the cover list, each combination of null inputs in both forms, and the part order of the combined list. For the single-list builders, a duplicate part and an unknown template are the cases to hold fixed: the array keeps only the later entry and skips the unknown one, while the list keeps them all.

@@ -2,7 +2,9 @@
  * Holds one equipped avatar part as a template ID paired with its DIY customization data. The
  * static builders turn a server avatar list into one of two shapes. One is a fixed array with one
  * slot per part, filled by asking the data loader which part each template belongs to. The other
- * is a plain list in input order.
+ * is a plain list in input order. Both shapes can also be built from two server lists, where the
+ * second list is worn over the first and replaces it part by part; the plain list is then in part
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     }
 
     /// <summary>
+    /// Takes the template ID and the DIY data together from one server entry, so an equip never
+    /// keeps the DIY data of the avatar it held before.
+    /// </summary>
+    private void SetFromInfo(ZenmeTec.AvatarInfo info)
+    {
+        nAvatarID = info.TemplateId;
+        m_DiyData = info.DiyAreas;
+    }
+
+    /// <summary>
     /// 清除装备或饰品
     /// </summary>
     public void Clear()
@@ -66,6 +78,14 @@
         {
             m_DiyData = new ZenmeTec.AvatarDiyArea();
         }
+    }
+
+    /// <summary>
+    /// An ID of 0 or below means that no avatar is worn here.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return nAvatarID <= 0;
     }
 
     /// <summary>
@@ -90,9 +110,36 @@
         // Slots are indexed by (int)avatar.ePart, so every part value must be below 51.
         AvatarEquip[] values = CreateInstance(51);//Totally 51 avatar parts
 
+        WearOnSlots(values, avatarList);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Builds the slots for coverList, for example the VIP avatars, worn over avatarList. A part
+    /// found in both lists takes its ID and DIY data from coverList; every other part keeps what
+    /// avatarList gives it. A null list counts as a list without avatars.
+    /// </summary>
+    public static AvatarEquip[] CreateInstance(
+        List<ZenmeTec.AvatarInfo> avatarList, List<ZenmeTec.AvatarInfo> coverList)
+    {
+        AvatarEquip[] values = CreateInstance(avatarList);
+
+        // Worn last, so it replaces avatarList in every part that the two lists share.
+        WearOnSlots(values, coverList);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes each known avatar into the slot of its part and leaves all other slots as they are.
+    /// </summary>
+    private static void WearOnSlots(
+        AvatarEquip[] values, List<ZenmeTec.AvatarInfo> avatarList)
+    {
         if (avatarList == null)
         {
-            return values;
+            return;
         }
 
         for (int i = 0; i < avatarList.Count; i++)
@@ -107,26 +154,26 @@
             int nTemplateID = info.TemplateId;
             BaseAvatar avatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar(nTemplateID);
 
-            // Templates the data loader does not know are skipped, leaving that slot at ID 0.
+            // Templates the data loader does not know are skipped. Their part is unknown as well, so
+            // every slot keeps what it held before.
             if (avatar == null)
             {
                 continue;
             }
 
             // When two entries map to the same part, the later one wins; for example, two items in
-            // part 3 leave only the second in slot 3.
-            values[(int)avatar.ePart].nAvatarID = nTemplateID;
-            values[(int)avatar.ePart].m_DiyData = info.DiyAreas;
-        }
-
-        return values;
+            // part 3 leave only the second in slot 3. The same holds for a slot that an earlier list
+            // has already filled.
+            values[(int)avatar.ePart].SetFromInfo(info);
+        }
     }
 
     public static List<AvatarEquip> CreateInstanceByList(
         List<ZenmeTec.AvatarInfo> avatarList)
     {
         // Unlike the array builder, a null list gives null here rather than empty slots; no part
-        // lookup is done, and order follows the input.
+        // lookup is done, and order follows the input. Entries that share a part therefore all stay
+        // in the list, while the overload with two lists keeps one entry per part.
         if (avatarList == null)
         {
             return null;
@@ -145,12 +192,41 @@
 
             AvatarEquip equip = new AvatarEquip();
 
-            equip.nAvatarID = info.TemplateId;
-            equip.m_DiyData = info.DiyAreas;
+            equip.SetFromInfo(info);
 
             list.Add(equip);
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Builds the list form of coverList worn over avatarList: one entry for each worn part, in part
+    /// order, without templates the data loader does not know. The result is null only when both
+    /// lists are null.
+    /// </summary>
+    public static List<AvatarEquip> CreateInstanceByList(
+        List<ZenmeTec.AvatarInfo> avatarList, List<ZenmeTec.AvatarInfo> coverList)
+    {
+        if (avatarList == null && coverList == null)
+        {
+            return null;
+        }
+
+        AvatarEquip[] values = CreateInstance(avatarList, coverList);
+        List<AvatarEquip> list = new List<AvatarEquip>();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Parts that neither list fills are left out.
+            if (values[i].IsEmpty())
+            {
+                continue;
+            }
+
+            list.Add(values[i]);
+        }
+
+        return list;
+    }
 }
